When SetParameters is given an input parameter that is disabled or cannot be found, that entry is silently ignored and the rest are applied, so a script may trust a point it only partly set. Add an opt-in RequireAllParameters setting that refuses the whole call instead. Default behaviour stays.

In ApplyChange, an entry only takes effect when its key binds to an InputParameterDataObject and that parameter is enabled. Anything else is skipped without error. That is lenient for interactive use, but a script has no way to learn that one of its values was dropped. The results it then reads belong to a different set of inputs than the one it asked for.

I want the refusal to be optional, since existing callers may rely on the skipping. A public RequireAllParameters field, false by default and marked with ParameterAttribute like Expressions, fits how the command already takes its inputs. I still have to check that the command framework accepts calls that omit it, as older scripts will. Throwing from the skip branch in ApplyChange would be the obvious alternative, but that method takes whichever expressions it is handed, and Undo probably hands it recorded values that can include disabled parameters. A strict check there could block an undo. So the check belongs in Execute and looks only at what the caller supplied.

Within Execute I place it after the response point has bound and before _wasUpToDate is read. A refused call then throws before this run records any state or applies any value. A response point that does not bind still returns quietly, with or without the setting. The exception is an ArgumentException, with a message that says the values are not set. The comment on the skip in ApplyChange needs to mention the stricter route.

Take P1 enabled with "2.01" and P2 disabled with "15.5 [m]". Today P1 is set and P2 is ignored. With the setting left false, that stays so. With it true, the loop reaches P2, finds Enabled false and throws, so P1 keeps its old value as well. If both are enabled, the check passes and the values go on as before. Tests should pin both settings for a disabled parameter and for a reference that does not bind, and confirm that P1 is unchanged after a refusal.

@@ -47,6 +47,13 @@
         [ParameterAttribute]
         public Dictionary<DataReference, string> Expressions;
 
+        /// <summary>
+        /// If true, the command fails without setting any value when one of the given parameters is disabled
+        /// or cannot be found. If false (default), such parameters are ignored.
+        /// </summary>
+        [ParameterAttribute]
+        public bool RequireAllParameters = false;
+
         public void Execute(IFullContext context)
         {
             // A missing reference is an error, but a null or empty Expressions map returns before
@@ -65,6 +72,19 @@
 
                 if (responsePoint == null)
                     return;
+
+                // Checked before anything is recorded or changed, and only for the caller's entries.
+                if (RequireAllParameters)
+                {
+                    foreach (var key in Expressions.Keys)
+                    {
+                        var requested = context.Project.TryBind<InputParameterDataObject>(key);
+                        if (requested == null || !requested.Enabled)
+                            throw new ArgumentException(
+                                Message.Format("At least one parameter is disabled or cannot be found. The parameter values are not set."),
+                                "Expressions");
+                    }
+                }
 
                 _wasUpToDate = responsePoint.GetProperty<bool>("IsUpToDate");
 
@@ -107,7 +127,8 @@
                 InputParameterDataObject inputParameter =
                     context.Project.TryBind<InputParameterDataObject>(rec.Key);
 
-                // Parameters that do not bind or are disabled are skipped without error.
+                // Parameters that do not bind or are disabled are skipped without error here;
+                // Execute refuses them beforehand when RequireAllParameters is set.
                 if (inputParameter != null && inputParameter.Enabled)
                 {
                     object value;
